The placement readout can only show one line. Its text goes into a single copy of the top prompt row, so a readout with a line break in it renders two lines of text in a box sized for one. The extra line spills over the row it sits on. Today callers have to squeeze every value onto one line, joined by wide gaps. A readout with more than one line should instead show one prompt-sized row per line, stacked above the prompts in reading order. Single-line readouts should look exactly as they do now.

Today `Tick` keeps exactly one copy of the top prompt row in `_label`. It places that copy at `top.transform.position + pitch`, one row above the highest prompt, and pushes the whole readout string into `_labelText.text`. The copy is an ordinary row clone, with its key icon and other parts hidden, so it has the height of a single prompt. A string containing a newline still lands in that one text component. The text mesh grows past the row's rect, and the second line overlaps the real prompt underneath. That is probably why the terrain callers build their readouts by appending `PlacementReadout.Separator` plus a value: everything has to fit on one line.

The feature I want is that each line of the readout text becomes its own row. Every line looks like the game's prompt rows and is spaced by the same pitch `TopRow` already measures. The natural unit is the copy `CopyRow` already makes. Instead of one `_label`, `_labelText` and `_shown`, I keep three parallel lists: `Labels`, `LabelTexts` and `Shown`, one entry per copy. `_labelSource` stays a single pointer, because every copy is cloned from the same top row.

The alternative the code suggests is to keep one copy and resize it, either by growing its `RectTransform` or by multiplying the offset by the line count. That fights the prompt list's own layout. The copy lives under the same parent as the real rows, and its height is whatever the game gave a one-line prompt. Stacking several one-line copies reuses the exact mechanism that already works for one line. It also keeps each row's text baseline and padding identical to the game's rows, which is the whole point of copying a row rather than building a label from scratch.

Placement needs a decision about order. The lines should read top to bottom as written, and the last line should sit directly on the prompts, one pitch above `top`. So line `i` of `n` goes to `top.transform.position + pitch * (n - i)`: the first line is highest and the last is one row up. Take the measured case from `TopRow`'s own comment, a top row at y 100 and the next at y 70, so pitch is (0, 30, 0). A readout of "Blend 2.0" gives n = 1 and one copy at y 130, exactly where the single copy sits today. A readout of "Blend 2.0\nWidth 4" today produces one copy at y 130 with both lines crammed into it. Under the new code "Blend 2.0" sits at y 160 and "Width 4" at y 130, each in its own row.

Splitting is done by a small `Lines` helper. It normalises "\r\n" to "\n" and splits on '\n', so a text written with either line ending gives the same rows. An empty string splits into one empty line, so an empty readout behaves as today: one copy with empty text. A null text becomes an empty line as well. Today a null from the readout function compares equal to the initial null `_shown`, so the copy keeps the prompt text it was cloned with. After the change it gets an empty string instead, which is the more sensible reading of "no value". Trailing or blank lines are kept as blank rows on purpose. Skipping them would make row positions shift as values change, and a caller that wants no blank row can simply not write one.

Copies are made lazily. `CopyRow` no longer destroys what exists. It appends one more clone of the top row and records its text counterpart, with `null` in `Shown` so the first assignment always happens. Only the first copy keeps the plain `_mod + "_Readout"` name; later ones are numbered after it. `Tick` calls `CopyRow` when the line index reaches `Labels.Count`. When the readout shrinks, the surplus copies are not destroyed. `Show` now takes a count, activates the first `count` copies and deactivates the rest, still calling `SetActive` only when the state differs. A line count that flickers between two and three therefore does not clone and destroy a row every time.

Refreshing copies when the top row changes has to keep working. Today the condition is `_label == null || top.Pointer != _labelSource`. The first part covers both "never copied" and "copy destroyed under us". I keep the pointer comparison. On a change I call `DestroyLabels` and record the new pointer. For the destroyed case I also rebuild everything if any entry in `Labels` compares equal to null under Unity's overloaded equality. A half-dead set of copies would otherwise throw on the destroyed entry every frame.

`DestroyLabels` replaces `DestroyLabel`. It destroys every non-null copy, then clears all three lists and zeroes `_labelSource`. `End` calls it, so leaving the tool still removes everything. The missing-text case keeps its meaning: if a copy's `LabelTexts` entry is null, `Tick` hides all copies, logs the same "the top prompt row has no text to copy" message once, and returns. All copies come from the same row, so in practice this trips on the first line or not at all. The exception path hides all copies via `Show(0)`, just as `Show(false)` hid the one copy before.

The per-line text assignment keeps the existing optimisation: `LabelTexts[i].text` is only written when `lines[i]` differs from `Shown[i]`, so a steady readout does not relayout any row each frame. Position, on the other hand, is set every frame for every shown line, because both the top row and the line count can move.

Nothing outside the file needs to change. `Begin` still takes a `Func<string>`, `End` and `Tick` keep their signatures, and `Separator` stays, so the existing one-line readouts built with it render identically. A caller only sees a difference if its text contains a line break, and that is the new behaviour the feature asks for.

A test, probably done in-game since this runs against live UI, should pin a few things down. A one-line readout produces exactly one copy at one pitch above the top row. A two-line readout places the first line two pitches up and the second one pitch up. Going from two lines back to one hides the second copy without destroying it. A change of top row rebuilds all copies from the new row. "\r\n" and "\n" give the same rows, and a null text shows an empty row rather than the copied prompt's own wording. It is also worth checking the single-row fallback in `TopRow`, where pitch comes from the row's corners, with a multi-line readout, since that pitch is now multiplied as well.

@@ -41,10 +41,14 @@
         private static bool _collecting;
         private static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Vector3> _corners;
 
-        private static GameObject _label;
-        private static TMP_Text _labelText;
+        /// <summary>
+        /// One copy of the top prompt row per line of the readout, first line first. Copies are kept,
+        /// hidden, when the readout shrinks, so a line that comes back is not copied again.
+        /// </summary>
+        private static readonly List<GameObject> Labels = new List<GameObject>();
+        private static readonly List<TMP_Text> LabelTexts = new List<TMP_Text>();
+        private static readonly List<string> Shown = new List<string>();
         private static IntPtr _labelSource;
-        private static string _shown;
 
         public const string Separator = "     ";
 
@@ -80,12 +84,13 @@
         public static void End()
         {
             _text = null;
-            DestroyLabel();
-        }
-
-        /// <summary>
-        /// Every frame: while a readout is begun, keeps a copy of the top prompt row one row above it,
-        /// showing the readout's text, and hides it while no row shows.
+            DestroyLabels();
+        }
+
+        /// <summary>
+        /// Every frame: while a readout is begun, keeps a copy of the top prompt row for each line of
+        /// the readout's text, the last line one row above the top row and each earlier line one row
+        /// higher, and hides them while no row shows.
         /// </summary>
         public static void Tick()
         {
@@ -96,53 +101,70 @@
                 InteractSlot top = TopRow(out Vector3 pitch);
                 if (top == null)
                 {
-                    Show(false);
+                    Show(0);
                     return;
                 }
 
-                // A new top row is copied afresh, so the copy always looks like the row it sits on.
-                if (_label == null || top.Pointer != _labelSource) CopyRow(top);
-                if (_labelText == null)
-                {
-                    Show(false);
-                    LogError("the top prompt row has no text to copy");
-                    return;
-                }
-
-                _label.transform.position = top.transform.position + pitch;
-                string text = _text();
-                // The text is set only when it changes, so the row is not laid out again every frame.
-                if (text != _shown)
-                {
-                    _labelText.text = text;
-                    _shown = text;
-                }
-                Show(true);
+                // A new top row is copied afresh, so the copies always look like the row they sit on.
+                // Copies destroyed along with their panel are rebuilt the same way.
+                if (top.Pointer != _labelSource || Labels.Exists(label => label == null))
+                {
+                    DestroyLabels();
+                    _labelSource = top.Pointer;
+                }
+
+                string[] lines = Lines(_text());
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i == Labels.Count) CopyRow(top);
+                    if (LabelTexts[i] == null)
+                    {
+                        Show(0);
+                        LogError("the top prompt row has no text to copy");
+                        return;
+                    }
+
+                    // The last line sits one row above the top row and each earlier line one row
+                    // higher, so the lines read top to bottom in the order they were written.
+                    Labels[i].transform.position = top.transform.position + pitch * (lines.Length - i);
+                    // The text is set only when it changes, so the row is not laid out again every frame.
+                    if (lines[i] != Shown[i])
+                    {
+                        LabelTexts[i].text = lines[i];
+                        Shown[i] = lines[i];
+                    }
+                }
+                Show(lines.Length);
             }
             catch (Exception ex)
             {
-                Show(false);
+                Show(0);
                 LogError($"tick threw {ex.GetType().Name}: {ex.Message}");
             }
         }
 
+        /// <summary>Adds one more copy of the top row, for the next line of the readout.</summary>
         private static void CopyRow(InteractSlot top)
         {
-            DestroyLabel();
             Transform source = top.transform;
-            _label = UnityEngine.Object.Instantiate(top.gameObject, source.parent);
-            _label.name = _mod + "_Readout";
-            _labelSource = top.Pointer;
-
-            Transform copy = _label.transform;
-            _labelText = Counterpart<TMP_Text>(source, copy, top.GetComponentInChildren<TMP_Text>(true));
+            GameObject label = UnityEngine.Object.Instantiate(top.gameObject, source.parent);
+            // The first copy keeps the plain name. Later lines are numbered after it.
+            label.name = Labels.Count == 0 ? _mod + "_Readout" : _mod + "_Readout" + Labels.Count;
+
+            Transform copy = label.transform;
+            TMP_Text text = Counterpart<TMP_Text>(source, copy, top.GetComponentInChildren<TMP_Text>(true));
             // The copy's other parts, such as its key icon, are hidden. A child that is or holds
             // the text stays.
             for (int i = 0; i < copy.childCount; i++)
             {
                 Transform child = copy.GetChild(i);
-                if (_labelText == null || PathFrom(child, _labelText.transform) == null) Hide(child);
-            }
+                if (text == null || PathFrom(child, text.transform) == null) Hide(child);
+            }
+
+            Labels.Add(label);
+            LabelTexts.Add(text);
+            // Nothing is shown yet, so the first text is always set.
+            Shown.Add(null);
         }
 
         /// <summary>Starts collecting the slots the game names during a widget refresh.</summary>
@@ -247,22 +269,37 @@
             group.alpha = 0f;
         }
 
-        private static void Show(bool visible)
-        {
-            // SetActive is called only when the state actually changes.
-            if (_label != null && _label.activeSelf != visible) _label.SetActive(visible);
-        }
-
-        private static void DestroyLabel()
-        {
-            // Destroy takes effect at the end of the frame, but the fields are cleared now so the
-            // next label is built afresh.
-            if (_label != null) UnityEngine.Object.Destroy(_label);
-            _label = null;
-            _labelText = null;
+        /// <summary>Shows the first <paramref name="count"/> copies and hides the rest.</summary>
+        private static void Show(int count)
+        {
+            for (int i = 0; i < Labels.Count; i++)
+            {
+                bool visible = i < count;
+                // SetActive is called only when the state actually changes.
+                if (Labels[i] != null && Labels[i].activeSelf != visible) Labels[i].SetActive(visible);
+            }
+        }
+
+        private static void DestroyLabels()
+        {
+            // Destroy takes effect at the end of the frame, but the lists are cleared now so the
+            // next labels are built afresh.
+            foreach (GameObject label in Labels)
+            {
+                if (label != null) UnityEngine.Object.Destroy(label);
+            }
+            Labels.Clear();
+            LabelTexts.Clear();
+            Shown.Clear();
             _labelSource = IntPtr.Zero;
-            _shown = null;
-        }
+        }
+
+        /// <summary>
+        /// The readout's text split at its line breaks, one entry per row. A missing text is one empty
+        /// line, as an empty text is.
+        /// </summary>
+        private static string[] Lines(string text) =>
+            (text ?? "").Replace("\r\n", "\n").Split('\n');
 
         private static HarmonyMethod Hook(string name) =>
             new HarmonyMethod(AccessTools.DeclaredMethod(typeof(PlacementReadout), name));
